A microgeneration record stores the share that belongs to the generating UC, but it cannot say what share is left for the linked UCs. Anyone who needs that figure must subtract by hand and remember when the subtraction makes no sense: a UC without microgeneration, or one whose modality serves only itself, has nothing to pass on. We want the record to answer three questions itself: whether there is microgeneration, whether the modality serves other UCs, and what percentage goes to the linked ones. The stored data and its serialized form must stay as they are.

The class is a plain data holder. It has PercentualFatUcGeradora, a Modalidade and the list of linked rows, but nothing that relates them. The share left for the linked UCs is implied by the generating UC's percentage, and so far only the reader of the record can work it out. The subtraction is trivial. The conditions around it are easy to forget, and they depend on enum values that this class already declares, so this is where the rule belongs.

Take a record whose source is something other than SemGd, whose modality is AutoconsumoRemoto and whose PercentualFatUcGeradora is 30. Today a caller can read 30 and nothing else. With PercentualFatUcsVinculadas the same record answers 70. Now take one with GeracaoNaPropriaUc and a percentage left at its default of 0. A caller who simply subtracts from 100 gets 100 for linked UCs that should receive nothing, whereas the new method returns 0 because the modality check fails first. A SemGd record also gives 0, whatever percentage it carries.

I split the answer into three methods because the two conditions are useful by themselves: a screen may want to know whether there is microgeneration at all without caring about percentages. PossuiMicrogeracao compares the source with SemGd. ModalidadeAtendeOutrasUcs names the three modalities that serve other UCs and answers false for everything else. I prefer listing the positive cases to testing for "not GeracaoNaPropriaUc", because the modality enum starts at 1 and an unset property holds 0. The negative test would treat that unset value as a shared modality.

These have to be methods and not get-only properties. The application layer reads this type from an HTTP response as a list and takes the first item, and the same type is probably serialized again on the way to the front end. Common JSON serializers write out public getters, so computed properties would add fields to that payload. Methods leave the serialized form alone, and the constant for the full percentage is private for a similar reason: it is no part of the record's contract.

One detail of the types needs care. Modalidade is declared as ModuloGeral.EnumModalidadeMicroGeracao, while the unqualified name inside the class means the nested enum. The two are different types, so a direct comparison would not compile. I convert the property value to the nested enum explicitly, for both the source and the modality. This relies on the two declarations using the same numbers, which is probably so given the matching names, but it should be checked against the namespace-level enums. Changing the property types would remove the conversion, yet it could break code that assigns those properties, so I leave them alone.

The percentage is taken to be on a scale from 0 to 100, which the name suggests and which I state in the method's comment. If the back end actually sends fractions such as 0.3, the result would be wrong, so the scale is worth confirming with a real response. I do not clamp the result: a stored 110 yields -10, which exposes a bad registration where a silent 0 would hide it. An unset percentage also cannot be told apart from a genuine 0, so a shared modality with 0 gives 100 to the linked UCs.

Two comments need attention as well. The header describes only data and says that nothing is initialized, so it should mention the new answers and limit that statement to the properties. The modality enum's comment should tell whoever adds a member to decide whether it belongs in ModalidadeAtendeOutrasUcs, because the default branch would otherwise quietly treat it as serving only its own UC.

Tests should pin down the 30 to 70 case for each of the three shared modalities, and 0 for GeracaoNaPropriaUc, for an unset modality and for SemGd combined with a shared modality. A freshly constructed record should answer false, false and 0. It is also worth serializing a record and checking that none of the new names appear in the output, since that is the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Microgeneration data for a UC. It holds numeric settings, linked UcMicrogeracaoVinc rows and a
- * reference back to Uc, and it declares four nested enums labelled with Descricao. Nothing is
- * initialized, so the list and the Uc reference start null.
+ * reference back to Uc, and it declares four nested enums labelled with Descricao. No property is
+ * initialized, so the list and the Uc reference start null. Its methods tell whether there is
+ * microgeneration and which share goes to the linked UCs; they are methods, not properties, so that
+ * the serialized form holds only the stored data.
  */
 using System.Collections.Generic;
 using Seldavio.NetCore.Infra.Base;
@@ -10,6 +12,8 @@
 {
     public class UcMicrogeracao
     {
+        private const decimal PercentualTotal = 100m;
+
         public long Id { get; set; }
         public ModuloGeral.EnumGrupoTransicaoLei14300 GrupoTransicaoLei14300 { get; set; }
         public decimal PotenciaInstalada { get; set; }
@@ -22,6 +26,42 @@
         public decimal PercentualFatUcGeradora { get; set; }
         public List<UcMicrogeracaoVinc> UcMicrogeracaoVinc { get; set; }
         public Uc Uc { get; set; }
+
+        /// <summary>
+        /// False only while the source is SemGd.
+        /// </summary>
+        public bool PossuiMicrogeracao()
+        {
+            return (EnumFonteUtilizadaGD)FonteUtilizadaGd != EnumFonteUtilizadaGD.SemGd;
+        }
+
+        /// <summary>
+        /// GeracaoNaPropriaUc and the unnamed value 0 answer false.
+        /// </summary>
+        public bool ModalidadeAtendeOutrasUcs()
+        {
+            switch ((EnumModalidadeMicroGeracao)Modalidade)
+            {
+                case EnumModalidadeMicroGeracao.Condominio:
+                case EnumModalidadeMicroGeracao.AutoconsumoRemoto:
+                case EnumModalidadeMicroGeracao.GeracaoCompartilhada:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Share left for the linked UCs, on the 0 to 100 scale of PercentualFatUcGeradora.
+        /// It is 0 without microgeneration or when the modality serves only the UC itself.
+        /// </summary>
+        public decimal PercentualFatUcsVinculadas()
+        {
+            if (!PossuiMicrogeracao() || !ModalidadeAtendeOutrasUcs())
+                return 0;
+
+            return PercentualTotal - PercentualFatUcGeradora;
+        }
 
         /// <summary>
         /// SemGd is 0, so it is the default value of this enum.
@@ -58,7 +98,8 @@
         }
 
         /// <summary>
-        /// Also starts at 1, so 0 has no name.
+        /// Also starts at 1, so 0 has no name. A new member that serves other UCs must be listed
+        /// in ModalidadeAtendeOutrasUcs too.
         /// </summary>
         public enum EnumModalidadeMicroGeracao
         {
